The per-language panel builder in the Game scene is mostly copy-paste. The scenery and ghost-rail button rows are built by two near-identical blocks. The train and rail-attachment selectors are two more near-identical blocks that differ only in names, handlers and one reward balloon. The "JA / EN / otherwise zh_TW" text choice is written out as a nested conditional in four places. Any change to a row's layout, the card grid or the language fallback has to be made in every copy, and they can drift apart. Each of these should be defined once. The built hierarchy, the names, the handlers and the UIScript fields must stay exactly as they are today.

BuildBasicLang runs once for each language under BasicPanel and builds the same tree every time. Inside it, two blocks produce a follow-along button row. One is "sight_btns", with ok, rotate and delete. The other is "add_rail_btns", with ok, rotate and cancel. Both put ok at (0, -130), rotate at (-120, -130) and the third button at (120, -130). Both then hand the deactivated row to UIScript through Set under a field name plus the language suffix, and hand over the row's "ok" child under the same field name with "ok_" inserted before the suffix. The only differences are the row name, the field prefix, the three handler names and the name of the third button.

The selectors repeat in the same way. "TrainSelector" and "RailAttachmentSelector" each create a Container. Each tweens it from (0, -600, -5) to (0, 0, -5) over 0.3 seconds, adds a deactivated CloseBtn at (420, 200), and adds a SelectScrollView with a UIScrollView. Each puts a five-column Grid of 148 by 112 cells at (-296, 100, -1), calls DragArea, and deactivates the scroll view and then the selector. The train selector also has a RewardBalloon between the close button and the scroll view. "SightSelector" shares the container-and-tween opening with the other two, with a different shown height of -375. It also shares the scroll-view-with-UIScrollView step, but its grid and extras are different.

The language choice is the last duplicated piece. The sight caption, the save caption, the "saved" label and the return-to-title label each spell out lang == "JA" ? … : lang == "EN" ? … : …. Any language other than JA or EN therefore falls through to the third, Traditional Chinese, text. The rule is sound, but it lives in four separate places.

My plan is a small set of helpers that each own one of these shapes. The two call sites then shrink to one line per instance. FollowButtons takes the parent, the UIScript, the row name, the field prefix, the suffix, the OK and rotate handlers, and the name and handler of the third button. SelectorContainer creates the selector and its Container and sets up the slide-in tween to a given shown height and finish handler. It returns the container. SelectScrollView creates the scroll view with its UIScrollView. CardSelector combines these for the two card selectors, and its reward handler is nullable so the balloon is created only for trains. Localized replaces the nested conditional.

I considered one general Selector helper for all three, driven by parameters for the caption, the grid geometry, whether a drag area is built and the extra buttons. That would cover the sight strip too, but the parameter list would be longer than the code it replaces, and it would blur the real difference. The sight strip is a one-row bar along the bottom edge with a caption. The other two are card panels in the middle of the screen. So the sight selector keeps its own short body and only reuses SelectorContainer and SelectScrollView, and the two card panels share CardSelector.

The main risk is a change in what the scene looks like to the code that searches it. UIScript and the controller find objects by path and by the fields written through Set. So every object name, parent, position, collider and handler must come out the same. Creation order matters as well, because it decides sibling order, and sibling order can affect how NGUI sorts widgets. I keep the order the current lines use. Selector comes before Container, and the tween comes next. In the sight strip the Caption comes before CloseBtn, and then the scroll view. In the train panel CloseBtn comes before RewardBalloon, and then the scroll view, grid and drag area.

Activation timing also matters. The current code deactivates the scroll view and the selector only after all their children and components exist. Components added while the object is still active get their Awake at once, and I do not want to move that. So SelectorContainer leaves everything active, and each caller deactivates the selector at the end through container.transform.parent.gameObject. That is exactly the object Obj(l, name) returned, because the container is its direct child.

In FollowButtons I keep the result of Button(...).gameObject for ok instead of looking it up afterwards with transform.Find("ok"). It is the same GameObject that Find would return, and it saves a search by name. The order of the two Set calls stays the same: the deactivated row first, then its ok button. The field names are built as prefix + sfx and prefix + "ok_" + sfx. With the prefixes "sight_buttons_" and "add_special_rail_buttons_" this gives the four field names the current lines write. The comment explaining why the row sits below the piece moves into the helper. It now speaks of the piece's point in general, since the same helper serves the rail ghost.

Here is an example. For the panel built with lang "EN", the current lines create TrainSelector/Container. Its tween ends at (0, 0, -5) and calls trainSelectorAnimationFinished. CloseBtn calls trainSelectCancelButton at (420, 200), and RewardBalloon is 200 by 90 at (-420, 200) and calls actionRewardVideoDialogOpen. The Grid sits at (-296, 100, -1) under SelectScrollView, next to Draggable. Under the new lines, CardSelector(l, "TrainSelector", ui, "trainSelectorAnimationFinished", "trainSelectCancelButton", "actionRewardVideoDialogOpen") creates the same objects with the same values in the same order. The RailAttachmentSelector call passes null, so that panel gets no RewardBalloon, just as today.

A second example covers the text fallback. With lang "zh_TW", the sight Caption today evaluates the chain to "點擊要放置的地方". Localized(lang, "置きたい場所をタップしてね", "Tap where to place it", "點擊要放置的地方") returns the same string. Any other value, such as one added to Langs later without new texts, still gets the third argument, as it did before. Localized therefore does not change any label. It only moves the rule to one place, with a doc comment saying what it does.

Nothing outside these builders has to change. The host still registers GameScene.Build for "Game", and Build's signature and body are untouched. The new helpers are private statics of GameScene, so they shadow any helper with the same name that SceneKit or Kit might export through using static. I still chose names that are unlikely to collide, for example SelectScrollView rather than ScrollView. BuildMenu's three labels keep their names, parents and positions, and only their text argument becomes a Localized call. The Attention notice stays Japanese-only, because the code that reads it looks for the JA path.

A test should build the scene and walk the "GameUI" hierarchy for each language. It should record every path, sibling index, local position, active flag and component type, and compare the result with the tree the current code builds. It should also compare the four FollowButtons fields and the two selector tweens on UIScript, including each tween's from and to positions and its callback name. The RewardBalloon should exist only under TrainSelector. One check should confirm that each sight_buttons_ok_ field refers to the "ok" child of that language's sight_btns and not to the ok of the other row.

The whole change gives one place to edit for the follow rows, one for the card panels and one for the language fallback. Adding a third card selector or a fourth language's texts becomes a single call or a single argument.

@@ -125,60 +125,76 @@
 
 			AddTrainButtons(l, ui, sfx);
 
-			// Scenery piece being placed: its buttons follow it on screen.
-			GameObject sight = Obj(l, "sight_btns");
-			// Placed in a row below the piece's point, so a tap on the piece itself still reaches the world.
-			Button(sight, "ok", ui, "actionSightButtonOK", 0f, -130f);
-			Button(sight, "rotate", ui, "actionSightButtonRotate", -120f, -130f);
-			Button(sight, "delete", ui, "actionSightButtonDelete", 120f, -130f);
-			Set(ui, "sight_buttons_" + sfx, Off(sight));
-			Set(ui, "sight_buttons_ok_" + sfx, sight.transform.Find("ok").gameObject);
-
-			// New free-standing rail (ghost): OK, rotate, cancel follow it.
-			GameObject special = Obj(l, "add_rail_btns");
-			Button(special, "ok", ui, "actionAddSpecialRailButtonOK", 0f, -130f);
-			Button(special, "rotate", ui, "actionAddSpecialRailButtonRotate", -120f, -130f);
-			Button(special, "cancel", ui, "actionAddSpecialRailButtonCancel", 120f, -130f);
-			Set(ui, "add_special_rail_buttons_" + sfx, Off(special));
-			Set(ui, "add_special_rail_buttons_ok_" + sfx, special.transform.Find("ok").gameObject);
+			// Scenery piece being placed, and a new free-standing rail (ghost): their buttons follow them on screen.
+			FollowButtons(l, ui, "sight_btns", "sight_buttons_", sfx, "actionSightButtonOK", "actionSightButtonRotate", "delete", "actionSightButtonDelete");
+			FollowButtons(l, ui, "add_rail_btns", "add_special_rail_buttons_", sfx, "actionAddSpecialRailButtonOK", "actionAddSpecialRailButtonRotate", "cancel", "actionAddSpecialRailButtonCancel");
 
 			Back(l, ui, sfx);
 
 			// ---- the three selectors: their containers slide in and out, and each tween's end calls UIScript
-			GameObject sightSel = Obj(l, "SightSelector");
-			GameObject sc = Obj(sightSel, "Container");
 			// The sight strip lies along the bottom edge (UIScript puts its grid 55.5 above the container).
-			Tween(sc, new Vector3(0f, -600f, -5f), new Vector3(0f, -375f, -5f), 0.3f, ui, "sightSelectorAnimationFinished");
-			Off(Label(sc, "Caption", lang == "JA" ? "置きたい場所をタップしてね" : lang == "EN" ? "Tap where to place it" : "點擊要放置的地方", 0f, 200f).gameObject);
+			GameObject sc = SelectorContainer(l, "SightSelector", ui, -375f, "sightSelectorAnimationFinished");
+			Off(Label(sc, "Caption", Localized(lang, "置きたい場所をタップしてね", "Tap where to place it", "點擊要放置的地方"), 0f, 200f).gameObject);
 			Off(Button(sc, "CloseBtn", ui, "actionSightEditExit", 600f, 150f).gameObject);
-			GameObject ssv = Obj(sc, "SelectScrollView");
-			ssv.AddComponent<UIScrollView>();
+			GameObject ssv = SelectScrollView(sc);
 			Grid(ssv, "Grid", 112f, 112f, 0);
 			Off(ssv);
-			Off(sightSel);
-
-			GameObject trainSel = Obj(l, "TrainSelector");
-			GameObject tc = Obj(trainSel, "Container");
-			Tween(tc, new Vector3(0f, -600f, -5f), new Vector3(0f, 0f, -5f), 0.3f, ui, "trainSelectorAnimationFinished");
-			Off(Button(tc, "CloseBtn", ui, "trainSelectCancelButton", 420f, 200f).gameObject);
-			Off(Button(tc, "RewardBalloon", ui, "actionRewardVideoDialogOpen", -420f, 200f, 200, 90).gameObject);
-			GameObject tsv = Obj(tc, "SelectScrollView");
-			tsv.AddComponent<UIScrollView>();
-			Pos(Grid(tsv, "Grid", 148f, 112f, 5).gameObject, -296f, 100f, -1f);
-			DragArea(tsv);
-			Off(tsv);
-			Off(trainSel);
-
-			GameObject raSel = Obj(l, "RailAttachmentSelector");
-			GameObject rc = Obj(raSel, "Container");
-			Tween(rc, new Vector3(0f, -600f, -5f), new Vector3(0f, 0f, -5f), 0.3f, ui, "railAttachmentSelectorAnimationFinished");
-			Off(Button(rc, "CloseBtn", ui, "railAttachmentSelectCancelButton", 420f, 200f).gameObject);
-			GameObject rsv = Obj(rc, "SelectScrollView");
-			rsv.AddComponent<UIScrollView>();
-			Pos(Grid(rsv, "Grid", 148f, 112f, 5).gameObject, -296f, 100f, -1f);
-			DragArea(rsv);
-			Off(rsv);
-			Off(raSel);
+			Off(sc.transform.parent.gameObject);
+
+			CardSelector(l, "TrainSelector", ui, "trainSelectorAnimationFinished", "trainSelectCancelButton", "actionRewardVideoDialogOpen");
+			CardSelector(l, "RailAttachmentSelector", ui, "railAttachmentSelectorAnimationFinished", "railAttachmentSelectCancelButton", null);
+		}
+
+		/// <summary>
+		/// A row of OK, rotate and a third button (delete or cancel) that follows a piece on screen. UIScript gets
+		/// the row, deactivated, as {field}{sfx} and its OK button as {field}ok_{sfx}.
+		/// </summary>
+		static void FollowButtons(GameObject l, UIScript ui, string name, string field, string sfx, string okHandler, string rotateHandler, string third, string thirdHandler)
+		{
+			GameObject row = Obj(l, name);
+			// Placed in a row below the piece's point, so a tap on the piece itself still reaches the world.
+			GameObject ok = Button(row, "ok", ui, okHandler, 0f, -130f).gameObject;
+			Button(row, "rotate", ui, rotateHandler, -120f, -130f);
+			Button(row, third, ui, thirdHandler, 120f, -130f);
+			Set(ui, field + sfx, Off(row));
+			Set(ui, field + "ok_" + sfx, ok);
+		}
+
+		/// <summary>
+		/// A selector and its Container, whose tween slides it up from below the screen to shownY and calls
+		/// UIScript's finished handler. Both stay active; the caller deactivates the selector once it is built.
+		/// </summary>
+		static GameObject SelectorContainer(GameObject l, string name, UIScript ui, float shownY, string finished)
+		{
+			GameObject container = Obj(Obj(l, name), "Container");
+			Tween(container, new Vector3(0f, -600f, -5f), new Vector3(0f, shownY, -5f), 0.3f, ui, finished);
+			return container;
+		}
+
+		static GameObject SelectScrollView(GameObject container)
+		{
+			GameObject sv = Obj(container, "SelectScrollView");
+			sv.AddComponent<UIScrollView>();
+			return sv;
+		}
+
+		/// <summary>
+		/// The train and rail-attachment selectors: a close button, the reward balloon when a handler is given,
+		/// and a five-column grid of cards over its drag area.
+		/// </summary>
+		static void CardSelector(GameObject l, string name, UIScript ui, string finished, string closeHandler, string rewardHandler)
+		{
+			GameObject container = SelectorContainer(l, name, ui, 0f, finished);
+			Off(Button(container, "CloseBtn", ui, closeHandler, 420f, 200f).gameObject);
+			if (rewardHandler != null)
+			{
+				Off(Button(container, "RewardBalloon", ui, rewardHandler, -420f, 200f, 200, 90).gameObject);
+			}
+			GameObject sv = SelectScrollView(container);
+			Pos(Grid(sv, "Grid", 148f, 112f, 5).gameObject, -296f, 100f, -1f);
+			DragArea(sv);
+			Off(sv);
+			Off(container.transform.parent.gameObject);
 		}
 
 		/// <summary>
@@ -190,6 +206,12 @@
 			GameObject d = Widget(scrollView, "Draggable", -370f, 157f, 740, 112).gameObject;
 			d.transform.localPosition = new Vector3(-370f, 157f, 5f);
 			Box(d, new Vector3(370f, -56f, 0f), new Vector3(740f, 112f, 0f));
+		}
+
+		/// <summary>The text for a panel's language: JA, EN, or else zh_TW.</summary>
+		static string Localized(string lang, string ja, string en, string zhTW)
+		{
+			return lang == "JA" ? ja : lang == "EN" ? en : zhTW;
 		}
 
 		static void BuildMenu(UIScript ui, GameObject menu, RenderTexture captureTexture)
@@ -214,7 +236,7 @@
 				image.SetDimensions(320, 180);
 				Pos(image.gameObject, 0f, 150f);
 				Off(image.gameObject);
-				Label(s, "caption", lang == "JA" ? "名前をつけて保存" : lang == "EN" ? "Save as" : "另存新檔", 0f, 30f);
+				Label(s, "caption", Localized(lang, "名前をつけて保存", "Save as", "另存新檔"), 0f, 30f);
 				GameObject input = Button(s, "btn_input", ui, "actionMenuSaveInput", 0f, -40f, 400, 70).gameObject;
 				Label(input, "FileName", string.Empty, 0f, 0f);
 				Label(s, "FileName2", string.Empty, 0f, -40f);
@@ -223,11 +245,11 @@
 				Button(s, "btn_no", ui, "actionMenuSaveNo", 130f, -230f);
 
 				GameObject d = Off(Obj(done, lang));
-				Label(d, "Label", lang == "JA" ? "保存しました" : lang == "EN" ? "Saved" : "已儲存", 0f, 40f);
+				Label(d, "Label", Localized(lang, "保存しました", "Saved", "已儲存"), 0f, 40f);
 				Button(d, "btn_ok", ui, "actionMenuClose", 0f, -100f);
 
 				GameObject r = Off(Obj(ret, lang));
-				Label(r, "Label", lang == "JA" ? "タイトルに戻りますか？" : lang == "EN" ? "Return to the title?" : "返回標題畫面嗎？", 0f, 60f);
+				Label(r, "Label", Localized(lang, "タイトルに戻りますか？", "Return to the title?", "返回標題畫面嗎？"), 0f, 60f);
 				Button(r, "btn_yes", ui, "actionHome", -130f, -100f);
 				Button(r, "btn_no", ui, "actionMenuClose", 130f, -100f);
 			}
